The assay input check only judges mole composition. A cut whose mass or volume composition adds up to 80, say, passes without remark, because those entries are recognised and then left out of every total. Callers that work with mass or volume data should be able to ask for those compositions to be held to the same rule: within each cut, every kind of composition that is present must add up to 100 within the existing tolerance, each judged separately. Callers that do not ask must get exactly the result they get today.

CheckAssayInput walks the property instances of a cut and recognises three kinds of description: those containing MassComposition, VolumeComposition and MoleComposition. Inside that test sits a second one for "Mole", and only there does anything happen: bisExitMoleCon is set and the value goes into totalVal. A mass or volume entry gets through the outer condition and then falls out with no effect. The final comparison needs bisExitMoleCon, so a cut that carries only mass or volume data is never judged at all.

That is a gap in what the method is for. Take a cut with two mass composition entries of 50 and 30 and no mole entries. Today neither value is summed, the flag stays false and the cut passes, although the mass figures reach only 80. A cut with mole values 60 and 40 plus mass values 70 and 20 passes too: the mole total is 100 and nobody looks at the mass total of 90.

I don't want to tighten the check for everyone. Existing callers probably use the result to decide whether an assay may go on to the next step, and an assay accepted today would suddenly be refused. So the wider check is something the caller asks for, through an optional argument on CheckAssayInput that defaults to false. A call with one argument still compiles and still looks at mole data only. The compiled signature does change, so dependent projects need a rebuild, and any place that passes the method as a delegate would need a lambda. I think such a place is unlikely, but it is worth a search.

The tempting shortcut is to drop the inner "Mole" test and let all three kinds feed totalVal. That would be wrong: a cut with a complete mole composition and a complete mass composition would total 200 and fail. The kinds are alternative descriptions of the same cut, so each needs its own total and its own presence flag. I add totalMass and totalVolume beside totalVal, declared inside the cut loop so that they start from zero for every cut just as the mole total does.

The mole branch keeps its position and its condition, and the new branch is an else to it. That ordering matters for one odd case: a description that contains both MassComposition and "Mole" is counted as mole today, and it stays mole under either setting. Within the new branch the outer condition has already guaranteed a mass or volume description, so testing for MassComposition is enough to separate the two.

Empty values need a decision. For mole, a null or non-double value marks the composition as present but adds nothing, so a lone empty entry gives 0 and fails. I apply the same rule to mass and volume, because a caller asking for the same check should not meet a softer variant of it. A kind with no entries at all is still not judged. The sums use ValueInCurrentUnits like the mole sum, so they share its assumption that a full composition reads as 100; whether mass and volume can be displayed as fractions still has to be checked before a caller turns this on.

With the wider check requested, the 50 and 30 example gives a mass total of 80, which is 20 away from 100, and the cut fails for any tolerance below 20. The second example has a correct mole total but a mass total 10 short, so it fails as well for a tolerance below 10. Without the request both still pass, since the new totals are never filled and their flags stay false.

Tests should pin down both settings on the same data: a mass-only cut and a volume-only cut that fall short, a cut where mole and mass each reach 100 and must pass, and a lone empty mass entry. A mole total of 100.2 should give the same answer with and without the wider check. The comments that say mass and volume never matter, and that a cut without mole entries is never judged, have to change along with the behaviour.

@@ -31,7 +31,10 @@
         /// data, cuts or property instances. Otherwise the result is false as soon as one cut's
         /// mole composition values do not add up to 100 within VALVARIAPreDefineValue.TOL.
         /// </summary>
-        public static bool CheckAssayInput(IValvariaAssay Assay)
+        /// <param name="Assay">Assay to check</param>
+        /// <param name="checkMassAndVolume">True to hold the mass and the volume composition of each
+        /// cut to the same rule, each with its own total</param>
+        public static bool CheckAssayInput(IValvariaAssay Assay, bool checkMassAndVolume = false)
         {
             // Assays with molecular characterization pass without any of their cuts being
             // inspected.
@@ -70,19 +73,23 @@
             bool correct = true;
             foreach (IValvariaCutDescription aCutDescription in Assay.ComponentData.Cuts.Cuts)
             {
-                // The running total and the flag are reset for every cut, so each cut is judged
-                // only on its own sum.
+                // The running totals and the flags are reset for every cut, so each cut is judged
+                // only on its own sums. Mole, mass and volume are never added together.
                 double totalVal = 0;
                 bool bisExitMoleCon = false;
+                double totalMass = 0;
+                bool bisExitMassCon = false;
+                double totalVolume = 0;
+                bool bisExitVolumeCon = false;
 
                 // Maps each property instance to its value for this cut; every entry is scanned,
                 // and only the description text decides whether it counts.
                 Dictionary<IValvariaPropertyInstance, IValvariaPropertyValue> apidicCutAsy = Assay.ComponentData.ValuesForCut(aCutDescription);
                 foreach (KeyValuePair<IValvariaPropertyInstance, IValvariaPropertyValue> KVP in apidicCutAsy)
                 {
-                    // Mass, volume and mole composition descriptions all pass this test, but only
-                    // those containing "Mole" are summed below, so mass and volume entries have no
-                    // effect on the result.
+                    // Mass, volume and mole composition descriptions all pass this test. Those
+                    // containing "Mole" are always summed below; mass and volume entries have an
+                    // effect on the result only when checkMassAndVolume is set.
                     if (KVP.Key.Description.Contains("MassComposition") || KVP.Key.Description.Contains("VolumeComposition") || KVP.Key.Description.Contains("MoleComposition"))
                     {
                         if (KVP.Key.Description.Contains("Mole"))
@@ -96,12 +103,33 @@
                                 totalVal += KVP.Value.ValueInCurrentUnits;
                             }
                         }
+                        else if (checkMassAndVolume)
+                        {
+                            // As for mole composition, a null or non-double value marks the
+                            // composition as present but adds nothing.
+                            bool hasValue = KVP.Value != null && KVP.Value.VType == ValvariaValueType.Double;
+                            double value = hasValue ? KVP.Value.ValueInCurrentUnits : 0;
+                            if (KVP.Key.Description.Contains("MassComposition"))
+                            {
+                                bisExitMassCon = true;
+                                totalMass += value;
+                            }
+                            else
+                            {
+                                bisExitVolumeCon = true;
+                                totalVolume += value;
+                            }
+                        }
 
                     }
                 }
                 // For example, mole values 60 and 40.2 give 100.2, and the cut fails if 0.2
-                // exceeds TOL. A cut with no mole entries is never judged, whatever its total.
-                if (bisExitMoleCon && Math.Abs(totalVal - 100) > VALVARIAPreDefineValue.TOL)
+                // exceeds TOL. A composition with no entries in the cut is never judged, and the
+                // mass and volume flags stay false unless checkMassAndVolume is set.
+                bool bisMoleOff = bisExitMoleCon && Math.Abs(totalVal - 100) > VALVARIAPreDefineValue.TOL;
+                bool bisMassOff = bisExitMassCon && Math.Abs(totalMass - 100) > VALVARIAPreDefineValue.TOL;
+                bool bisVolumeOff = bisExitVolumeCon && Math.Abs(totalVolume - 100) > VALVARIAPreDefineValue.TOL;
+                if (bisMoleOff || bisMassOff || bisVolumeOff)
                 {
                     correct = false;
                     // The first failing cut decides the result, so later cuts are not examined.
